When the remote host sends a folder listing that the socket receives correctly but whose content is off, the right pane never finishes loading. Examples are a payload that decodes to nothing or to a JSON null, an array with null entries or entries without a name, or a size field that is not a number. Each of these is treated like a lost connection: the client reconnects and asks again, gets the same reply, and loops. Bad content should be shown as well as possible: unusable entries left out, unknown sizes shown as "NA". Reconnection should stay reserved for real communication failures.

ListFilesJson wraps the whole exchange in one try block inside a do/while loop. Any exception sets bReconnect, calls InitiateReconnection and sends the request again from the command byte. That suits socket errors. But the same try block also covers everything done with the reply after it arrives: decompressing it, deserializing the JSON, filtering and projecting entries into FolderItem objects, and updating the UI. An exception in that processing is handled as if the connection had dropped. If the fault is in the data, the server sends the same data on the next pass, the same exception follows, and the loop never ends. Meanwhile the Wait cursor stays up and the navigation controls stay disabled.

I can see several ways a well-received reply reaches that catch. UnZipByteArrayToString returns an empty string for an empty or corrupt payload. JsonConvert.DeserializeObject returns null for an empty string or the literal "null", and that null overwrites the empty list created just before. The next statement, hostFileDetails.Where, then throws ArgumentNullException. A JSON array with a null element gives a list containing null, so y.nType in the filter lambdas throws NullReferenceException. An entry with no m_name passes IsExtDoesNotContains, because List.Contains(null) is false, and at the root on a host whose hostOsType is not "1", GetFolderName calls m_name.Contains(':') on it and throws. GetHostFileSize calls Convert.ToInt64 without a guard, and its own comment admits that a non-numeric size throws and is not caught. Each of these ends in the reconnect loop.

Take an entry whose lsize is "abc". Today GetHostFileSize throws FormatException inside the Select for FileList. The outer catch starts a reconnection, the same listing comes back, and the pass fails again forever. After the fix the entry is listed with Size "NA". SizeInBytes is 0, which GetHostFileSizeBytes already returns for unparsable input through its own try/catch. A second example is a payload that decompresses to "null". Today that is an ArgumentNullException on every pass. After the fix the list is empty, both counts are zero, the status reads the no-items text, and the header and ini are updated the way they are for a genuinely empty folder.

I want to fix this where the bad values enter, not by narrowing the outer catch. The code suggests two alternatives. One is a separate try around the list-building section that jumps to the failure branch. But that branch reverts the header to previouspath and calls Environment.Exit(0) for the root. That is far too drastic for one odd size string, and it would throw away every good entry in the listing. The other is a retry counter on the loop. That would still drop a perfectly readable listing, and it would change how real socket failures are retried, which I do not want to touch. Handling each bad value where it appears keeps the good entries visible and leaves the reconnection behaviour exactly as it is for communication errors.

I have four concrete changes. The deserialization keeps its empty list unless DeserializeObject returns a non-null result, and null elements are then removed with RemoveAll. IsExtDoesNotContains rejects a null name before the reserved-character check. That one filter runs in all three Where clauses, before their Select projections, so the Select projections and GetFolderName never see a nameless entry. GetHostFileSize uses long.TryParse instead of Convert.ToInt64. Convert.ToInt64(string) parses with the current culture, and so does long.TryParse(string, out long), so every input that parses today gives the same result. The only difference is that non-numeric and overflowing values now give "NA" instead of throwing.

The parse-exception catch stays silent, as it is today. Adding logging there would be a separate concern. I leave GetHostFileSizeBytes alone: it already swallows conversion failures and returns 0, so it cannot feed the loop.

The comments need mending where the change makes them false or incomplete. The GetHostFileSize comment says a non-numeric value throws and is not caught; it must now say such values give "NA". The IsExtDoesNotContains comment says a name is rejected only when it is exactly one reserved character, which is no longer the whole rule. The summary comment before RemoteFilesAndFolderList, about which names are dropped, needs the same addition. The outer catch comment stays accurate but should say that content problems no longer reach it.

Callers keep the same contract. ListFilesJson still returns true after a listing and false when the reply was not received. Callers pass "\\" or a path with bUpdateHeader, or a path with the connection index and transfer flag. The only visible differences are that a listing with bad entries now completes, that nameless or null entries are not shown, and that they are not counted in the "Folders"/"Files" status text. Before, such a listing never completed at all, so there is no earlier displayed count to match.

There are edge cases I have checked. An empty name "" is not null, so it is still kept as before; only a missing name is dropped. A negative size such as "-1" still gives "NA", as it did. Sizes with surrounding whitespace parse under both the old and new calls. Other fields such as m_FullPath or m_lmd being null go through WindowsPath and the setters, which probably handle null already. I leave that unchanged and would still have to check it separately.

A test should pin down four things. GetHostFileSize returns the input for "0" and "1024", and "NA" for "", "-1", "abc" and a value beyond the long range, with no exception. IsExtDoesNotContains returns false for null and for "?", and true for "a?b" and "". In ListFilesJson, a gzipped "null" payload and a gzipped array like [null, {valid entry}] must each complete in a single pass, with no InitiateReconnection call, and show zero and one item respectively.

@@ -673,12 +673,21 @@
                         try
                         {
                             // A parse exception is swallowed here, keeping the empty list created
-                            // above.
-                            hostFileDetails = JsonConvert.DeserializeObject<List<HostFileDetails>>(jsonString);
+                            // above. An empty or "null" payload makes DeserializeObject return
+                            // null, which must not replace that list, or the filters below would
+                            // throw and the request would be resent forever.
+                            var parsedDetails = JsonConvert.DeserializeObject<List<HostFileDetails>>(jsonString);
+                            if (parsedDetails != null)
+                            {
+                                hostFileDetails = parsedDetails;
+                            }
                         }
                         catch (Exception)
                         {
                         }
+                        // A JSON array may carry null elements; they cannot be listed and would
+                        // make the nType filters throw, so they are dropped here.
+                        hostFileDetails.RemoveAll(d => d == null);
                         // Get Folder List
                         List<FolderItem> FolderList = hostFileDetails.Where(y => y.nType != (int)SharedConstant.NodeType.PLAIN_FILE && y.nType != (int)SharedConstant.NodeType.DRIVE && IsExtDoesNotContains(y.m_name)).Select(x => new FolderItem()
                         {
@@ -731,8 +740,9 @@
 
                         // Entries were split by nType. Anything that is neither PLAIN_FILE nor
                         // DRIVE becomes a folder, DRIVE becomes a drive whose DisplayNameSort is
-                        // prefixed "2", and PLAIN_FILE becomes a file. Names that are exactly one
-                        // reserved character are dropped by IsExtDoesNotContains. The combined
+                        // prefixed "2", and PLAIN_FILE becomes a file. Entries with no name, and
+                        // names that are exactly one reserved character, are dropped by
+                        // IsExtDoesNotContains. The combined
                         // list keeps the order folders, drives, files.
                         List<FolderItem> RemoteFilesAndFolderList = new List<FolderItem>();
                         RemoteFilesAndFolderList.AddRange(FolderList);
@@ -883,7 +893,9 @@
                 catch (Exception e)
                 {
                     // Any exception, including one thrown while building the lists, triggers a
-                    // reconnection and a full resend of the request on the next pass.
+                    // reconnection and a full resend of the request on the next pass. A missing
+                    // array, null entries, nameless entries and non-numeric sizes are absorbed
+                    // above, so such content no longer reaches here and loops on every resend.
                     bReconnect = true;
                     InitiateReconnection("ListFilesJson", con, e.ToString());
                 }
@@ -918,8 +930,12 @@
 
         bool IsExtDoesNotContains(string m_name)
         {
-            // List.Contains compares whole strings, so a name is rejected only when it is exactly
-            // one of these characters; "?" is dropped but "a?b" is kept.
+            // An entry without a name cannot be shown or addressed, so a null name is rejected
+            // before the character check.
+            if (m_name == null)
+                return false;
+            // List.Contains compares whole strings, so any other name is rejected only when it is
+            // exactly one of these characters; "?" is dropped but "a?b" is kept.
             List<string> InvalidFolderNames = new List<string>() {
                         "\a",
                                     "\b",
@@ -960,9 +976,10 @@
         private string GetHostFileSize(string lsize)
         {
             // Returns the size string unchanged when it parses to a non-negative number and "NA"
-            // when it is empty or negative; for example "-1" gives "NA". A non-numeric value makes
-            // Convert.ToInt64 throw, which is not caught here.
-            if (!string.IsNullOrEmpty(lsize) && Convert.ToInt64(lsize) >= 0)
+            // when it is empty, negative or not a number; for example "-1" and "abc" both give
+            // "NA". Parsing never throws, so one bad size cannot abort the whole listing.
+            long m_lSize;
+            if (!string.IsNullOrEmpty(lsize) && long.TryParse(lsize, out m_lSize) && m_lSize >= 0)
             {
                 return lsize;
             }
